The mapping between a macro row and a CAM3D PartMacro is harder to maintain than it should be. The same six columns are assigned one by one both when defaults are set and when a macro is stored, so a column added to one list is easily forgotten in the other. Reading a row back packs six conversions into one very long line and repeats the same enum conversion three times. Please remove this repetition and make the read path legible. Stored values, restored values and the exceptions for bad enum text must stay as they are.

The row class writes its macro columns in two methods. SetDefaultValue assigns PBT_ORD, MAC_NAME, MAC_TYPE, MAC_PROCESS, MAC_PARAM and MAC_STATUS with fixed defaults, and SetFromCAM3D assigns the same six columns in the same order from a PartMacro, after setting PCE_ID. Only the values differ. Nothing ties the two lists together, so a change to the set of columns has to be made twice, and the compiler does not notice if one of them is missed.

The read side has a different problem. ToCam3D declares six locals on a single line, three of which repeat the pattern of casting the result of Enum.Parse, with the enum type named in both the cast and the typeof. A second packed line then copies each local into the result. The type name appears three times per enum once the declaration is counted, and a mismatch is hard to spot in a line that long.

For the write side I want one private method, SetMacroColumns, that takes the six values and does the assignments in the existing order. Both callers then state only their values. The alternative that the code suggests is to let SetDefaultValue build a default PartMacro and pass it through SetFromCAM3D, but that needs a part row for PCE_ID. It would also put the output of GetXmlFromParameters into MAC_PARAM, where the default must be DBNull. Passing plain values avoids both problems. The cost is a list of six Object parameters, where swapped arguments would still compile, so I keep the parameters in column order and the method private.

For the read side, a small generic ParseEnum takes the column value, calls ToString on it and parses the text as the requested enum. It stays as strict as today: I do not switch to a tolerant parse with a fallback, because an empty or unknown type currently throws ArgumentException, and silently turning it into Unknown would hide bad data. Most of the locals can then go, since each converted value is used exactly once.

The one local I keep is the status. Today all three enums are parsed before SetParametersFromXml runs, while res.Status is assigned after it. If I parsed the status directly in that last assignment, a row with both a bad status and bad XML would fail on the XML first. SetParametersFromXml might also touch the status, which I would have to check, so the assignment stays last. Parsing early into a local and assigning late preserves both orders, and a short comment explains why.

Two examples show the read path. A row whose MAC_TYPE text is "Unknown" gives PartMacroType.Unknown under the present lines, and ParseEnum gives the same value. A row whose MAC_STATUS is an empty string throws ArgumentException from Enum.Parse before SetParametersFromXml is called, and it does so under the new lines as well. On the write side, SetDefaultValue still yields -1, an empty name, the two Unknown values, DBNull and ToCreate.

There is one small difference on a failure path. In SetFromCAM3D the present code has already written PBT_ORD, MAC_NAME, MAC_TYPE and MAC_PROCESS when GetXmlFromParameters is called, so an exception there leaves those four columns changed. With the shared method all arguments are evaluated first, so only PCE_ID has been written at that point. PartMacro_Factory creates a fresh row just before calling SetFromCAM3D, so its caller never receives the half-filled row in either case, and I consider the difference harmless.

The public signatures of SetFromCAM3D and ToCam3D do not change, so the factory keeps compiling as it is. A test should pin the six default values, including DBNull in MAC_PARAM, and a round trip through SetFromCAM3D and ToCam3D that compares Id, name, type, process, status and parameters. It should also check that an empty MAC_STATUS combined with malformed parameter text still throws the ArgumentException from the enum conversion.

@@ -70,28 +70,37 @@
         #endregion
         public override void SetDefaultValue()
         {
-			PBT_ORD = -1;
-			MAC_NAME = String.Empty;
-			MAC_TYPE = PartMacroType.Unknown;
-			MAC_PROCESS = PartMacroProcess.Unknown;
 			// MAC_PARAM stays DBNull until SetFromCAM3D stores the XML produced by
 			// GetXmlFromParameters.
-			MAC_PARAM = DBNull.Value;
-			MAC_STATUS = ToolingStatus.ToCreate;
+			SetMacroColumns(-1, String.Empty, PartMacroType.Unknown, PartMacroProcess.Unknown,
+				DBNull.Value, ToolingStatus.ToCreate);
 
         }
 
         public void SetFromCAM3D(Part.Part_Base_Row partRow, PartMacro partMacro)
         {
 			PCE_ID = partRow.PCE_ID;
-			PBT_ORD = partMacro.Id;
-			MAC_NAME = partMacro.Name;
-			MAC_TYPE = partMacro.Type;
-			MAC_PROCESS = partMacro.Process;
-			MAC_PARAM = partMacro.GetXmlFromParameters();
-			MAC_STATUS = partMacro.Status;
+			SetMacroColumns(partMacro.Id, partMacro.Name, partMacro.Type, partMacro.Process,
+				partMacro.GetXmlFromParameters(), partMacro.Status);
         }
 
+
+        // Writes every macro column except PCE_ID, which comes from the part row.
+        private void SetMacroColumns(Object ord, Object name, Object type, Object process,
+			Object param, Object status)
+        {
+			PBT_ORD = ord;
+			MAC_NAME = name;
+			MAC_TYPE = type;
+			MAC_PROCESS = process;
+			MAC_PARAM = param;
+			MAC_STATUS = status;
+        }
+
+        private static T ParseEnum<T>(Object value) where T : struct
+        {
+			return (T)Enum.Parse(typeof(T), value.ToString());
+        }
 
         /// <summary>
         /// args is not read; the row's columns alone define the result.
@@ -100,14 +109,20 @@
         {
 
 			var res = new PartMacro();
-// Enum columns are parsed from their text, so an empty or unknown type, process or status throws
-// ArgumentException. Name and param go through ToString, so a DBNull column becomes an empty
-// string.
-int id=PBT_ORD.ToInt32(0); string name=MAC_NAME.ToString(); PartMacroType type =(PartMacroType) Enum.Parse( typeof(PartMacroType), MAC_TYPE.ToString()); PartMacroProcess process=(PartMacroProcess) Enum.Parse( typeof(PartMacroProcess), MAC_PROCESS.ToString()); string param=MAC_PARAM.ToString(); ToolingStatus status=(ToolingStatus) Enum.Parse( typeof(ToolingStatus), MAC_STATUS.ToString());
+			// Enum columns are parsed from their text, so an empty or unknown type, process or status
+			// throws ArgumentException. Name and param go through ToString, so a DBNull column becomes
+			// an empty string.
+			res.Id = PBT_ORD.ToInt32(0);
+			res.Name = MAC_NAME.ToString();
+			res.Type = ParseEnum<PartMacroType>(MAC_TYPE);
+			res.Process = ParseEnum<PartMacroProcess>(MAC_PROCESS);
+			// Parsed before the parameters are restored, so a bad status is reported ahead of bad XML.
+			var status = ParseEnum<ToolingStatus>(MAC_STATUS);
 
-// Parameters are restored by SetParametersFromXml, the reverse of the GetXmlFromParameters call in
-// SetFromCAM3D.
-res.Id= id; res.Name= name; res.Type= type; res.Process= process; res.SetParametersFromXml(param); res.Status= status;
+			// Parameters are restored by SetParametersFromXml, the reverse of the GetXmlFromParameters
+			// call in SetFromCAM3D.
+			res.SetParametersFromXml(MAC_PARAM.ToString());
+			res.Status = status;
 
             return res;
 
